The score import is all-or-nothing, and it stops at the first bad row. Someone fixing a spreadsheet has to upload, read one "第 N 行" error, fix it, and upload again, once for every broken row. There is also no way to check a file without writing it. The import endpoint should accept a validate-only request, with `"dryRun": true` in the body. It should run the same checks on every row and save nothing. It should report every invalid row, plus what each valid row would do: create or update, and published or not. Requests without the option must behave exactly as they do today.

Today `ImportAsync` resolves each row against the operational snapshot and runs a fixed chain of checks. The first row that fails makes it return `Error(400, "第 {sourceRow} 行：…；请返回预览修正后重试")`. Nothing has been saved at that point, so the whole import is discarded. That is the right behaviour for a real import. But the only feedback a user gets is the first problem. A file with five bad rows takes five round trips, and each one risks a real write once the last problem is fixed. The error text tells the user to go back to a preview, but this method cannot produce one.

The need is a mode that reuses exactly this validation and resolution and stops short of persistence. Rebuilding the checks somewhere else would drift from the real import. The checks depend on the snapshot, the approved registration, the subject's `fullScore`, the archived flag and the duplicate identity set. So the mode has to live inside this loop.

I read the option from the body as `body["dryRun"]`. I only treat it as on when it is a JSON boolean `true`, using the same `JsonValue` / `TryGetValue<bool>` pattern the method already uses for `published`. Anything else, including the string "true" or a missing key, means a normal import. That keeps every existing caller on the current path. Today's callers never send the key, so they see no difference.

Inside the loop, only the error branch changes. Outside a dry run it still returns the same 400 with the same text. In a dry run it appends `{ "row": sourceRow, "error": error }` to an `errors` array and continues. It continues before the row is prepared and before `Replace(allResults, result)` runs, so a failed row never reaches the in-memory result list. This matches the fact that it would never be written. The `identities.Add` call sits before the error check, so an invalid row still claims its identity. A later row with the same candidate, exam and subject is then reported as a duplicate. I think that is correct for a preview, because the file really does contain the pair twice.

For valid rows in a dry run I also append a preview entry. It holds the source row, the candidate number, the subject name, the formatted score, whether the row would `create` or `update`, and whether it would be published. I format the score with `AdminResultStatistics.Format`, as the audit text already does, rather than putting the raw double into JSON. An empty score becomes `double.NaN`, and `IsValidScore` decides whether that is acceptable. If NaN were ever accepted, a raw NaN would break serialization. The formatted string avoids that. The create/update choice comes from the same `existing` lookup the real import uses, so the preview says exactly what the import would do.

After the loop, a dry run returns right away. It does not compute statistics, call `repository.SaveManyAsync` or invalidate the `"results"` cache. I considered running `AdminResultStatistics.Calculate` so the preview could show ranks or metrics. That is extra work with no consumer, and it would tie the preview to the `ToDictionary` uniqueness assumption for nothing. Skipping it also means a dry run has no side effects beyond reading the snapshots.

The dry-run response keeps the shape of the success response so a client can handle both alike. `ok` is true and `count` is 0, because nothing was saved. `summary` uses the same keys. `total` becomes `rows.Count`, `valid` is the number of prepared rows, and `invalid` is the number of collected errors. `create`, `update` and `publish` are counted from the prepared rows. It adds `dryRun: true`, the `errors` array and the `preview` array. On the real path the `summary` keeps `invalid` at 0. Every invalid row has already returned, so that comment stays true. I reword it to say the dry run has also returned by then.

Here is an example with two rows and no `__row` or `sourceRow`. The first row is valid. The second has a candidate number that matches no user. Today, with or without the new key, the first row is prepared and the second fails. The second row has index 1, so its source row is 1 + 3 = 4. The response is a 400 with "第 4 行：报名号不存在；请返回预览修正后重试", and nothing is saved. With `"dryRun": true` the response is a success. It has `errors` = `[{ row: 4, error: "报名号不存在" }]` and a single preview entry for row 3. The summary is total 2, valid 1, invalid 1. The first row matches no existing result, so create is 1 and update is 0. Again nothing is saved and the cache is untouched.

A second example: the same file with both rows valid, where the first row matches an existing result. A real import saves two writes, exactly as today, with create 1 and update 1. A dry run reports the same create and update counts, two preview entries, an empty `errors` array and `count` 0.

One quirk stays as it is. The published-status check assigns its message even when an earlier check already failed. So in both modes a row with several problems and an unrecognised published text reports the published-status message. I am not changing the order of the checks here, because the task asks for the same checks and messages, only collected.

The session is still resolved with the same arguments, so a dry run needs the same admin rights as a real import. That seems right, since it reveals whether candidate numbers exist and whether results already exist. `NowIso()` still runs for valid rows in a dry run, and `Uid("result")` for those with no existing result. They only build in-memory objects that are thrown away.

I also update the header comment to describe the mode. I reword the comment above the error branch, because "returning here discards all prepared rows" is now only true outside a dry run.

Tests should pin several things down. A body without `dryRun`, or with a non-boolean value, still returns the first-row 400 with unchanged text and saves only on full success. A dry run with mixed rows returns every invalid source row in order, saves nothing and does not invalidate the cache. Its summary counts must match what a following real import of the corrected file would report. Finally, a duplicate following an invalid row with the same identity is still reported as a duplicate.

@@ -6,6 +6,10 @@
  * placed into the in-memory result list. After the loop, statistics are recalculated for each
  * affected exam and saved with the writes in one repository call. The results cache is then
  * invalidated.
+ *
+ * When the body sets "dryRun" to the JSON boolean true, the same checks run on every row but
+ * nothing is calculated, saved or invalidated: invalid rows are collected instead of stopping the
+ * import, and the response lists them together with what each valid row would do.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,6 +30,10 @@
         JsonArray rows = body["rows"] as JsonArray ?? [];
         List<PreparedImport> prepared = [];
         HashSet<string> identities = new(StringComparer.Ordinal);
+        // Only a JSON boolean true requests a dry run; any other value performs the import.
+        bool dryRun = body["dryRun"] is JsonValue dryRunValue && dryRunValue.TryGetValue<bool>(out bool dryRunFlag) && dryRunFlag;
+        JsonArray errors = [];
+        JsonArray planned = [];
 
         for (int index = 0; index < rows.Count; index++)
         {
@@ -79,10 +87,17 @@
                 ? $"{candidateNumber}|{examCode}|{subjectName}"
                 : $"{registration.Id}|{Text(subject["id"])}";
             if (!identities.Add(identity) && error is null) error = "同一考生、考试和科目在文件中重复";
-            // Returning here discards all prepared rows, because nothing is saved until after the
-            // loop.
+            // Outside a dry run, returning here discards all prepared rows, because nothing is saved
+            // until after the loop. A dry run records the row and moves on, so one response lists
+            // every problem in the file; the failed row is neither prepared nor placed into the
+            // in-memory result list.
             if (error is not null)
-                return Error(400, $"第 {sourceRow} 行：{error}；请返回预览修正后重试");
+            {
+                if (!dryRun)
+                    return Error(400, $"第 {sourceRow} 行：{error}；请返回预览修正后重试");
+                errors.Add(new JsonObject { ["row"] = sourceRow, ["error"] = error });
+                continue;
+            }
 
             // Matching an existing result by registration and subject lets the import reuse its id
             // and update it instead of creating a duplicate.
@@ -94,6 +109,35 @@
             // The in-memory list is updated so the statistics below include the imported scores.
             Replace(allResults, result);
             prepared.Add(new(registration, exam!, subject, existing, result, candidateNumber));
+            // The preview shows the formatted score, as the audit text does, and whether the row
+            // would create a result or update the one found above.
+            if (dryRun)
+                planned.Add(new JsonObject
+                {
+                    ["row"] = sourceRow,
+                    ["candidateNumber"] = candidateNumber,
+                    ["subjectName"] = Text(subject["name"]),
+                    ["score"] = AdminResultStatistics.Format(score),
+                    ["action"] = existing is null ? "create" : "update",
+                    ["published"] = published
+                });
+        }
+
+        // A dry run stops here: nothing is calculated, saved or invalidated. count is 0 because
+        // nothing was written; the summary gives the counts a real import of the valid rows would
+        // produce, and invalid counts the collected errors.
+        if (dryRun)
+        {
+            int plannedCreates = prepared.Count(item => item.Existing is null);
+            return Success(new JsonObject
+            {
+                ["ok"] = true,
+                ["dryRun"] = true,
+                ["count"] = 0,
+                ["errors"] = errors,
+                ["preview"] = planned,
+                ["summary"] = new JsonObject { ["total"] = rows.Count, ["valid"] = prepared.Count, ["invalid"] = errors.Count, ["create"] = plannedCreates, ["update"] = prepared.Count - plannedCreates, ["publish"] = prepared.Count(item => item.Result.Published) }
+            });
         }
 
         // Statistics run once per distinct exam touched by the import, over the whole updated
@@ -114,7 +158,8 @@
         await repository.SaveManyAsync(writes, calculations, cancellationToken);
 
         await cache.InvalidateAsync("results");
-        // invalid is always 0 because any invalid row has already returned an error.
+        // invalid is always 0 here: a dry run has already returned, and any invalid row of a real
+        // import has already returned an error.
         int created = prepared.Count(item => item.Existing is null);
         return Success(new JsonObject
         {
